When a RotatedTextEdit shows text of several lines, every line starts at the same point along the text direction, so a short line under a long one always hangs at one end. Rotated column captions in reports often look better centred, or lined up at their far end, and today there is no way to ask for that.

Let callers choose through a LineAlignment setting whether lines are aligned at the start, in the centre or at the end, relative to the widest line. Changing it should repaint the control. Controls that do not set it must look exactly as now.

The drawing loop in OnPaint takes the pieces that come out of splitting NewText and draws each one with DrawString at horizontal position 0, moving y2 down by the font size plus 2 after every piece. That 0 is a constant. Whatever the lengths of the lines, they all begin at the origin of the rotated coordinate system, and nothing on the control influences it. For a single line this is harmless, but for a caption of two uneven lines it means the short one is always pushed to one end.

What is missing is a choice, not a correction, so I want a property with a default that reproduces the present picture. System.Drawing already has StringAlignment with Near, Center and Far, and the file already imports that namespace. Those names suit rotated text better than left and right: at 90 degrees, left on the control is not left in the text, whereas near and far follow the text direction whatever the angle is.

The question is what the lines should be aligned against. The control's own size is a poor reference, because the text runs at an angle and the usable length along it would depend on that angle. The widest line is a better one. It stays at offset 0 in every mode, and the other lines move only within the length it already covers. So the block takes up no more room along the text direction than it does now, and the origin that is chosen per quadrant can stay as it is.

I consider passing a StringFormat with its Alignment set to DrawString instead. With a point rather than a rectangle, GDI+ aligns around that point, so centred text would extend to both sides of the origin and far text would lie wholly before it. I would then have to shift the point by half or all of the block width, which needs the same measuring anyway. Computing a plain start offset per line keeps the DrawString call in its present form and makes the result easy to reason about.

For measuring there is a choice too. The static TextWidth helper measures through a bitmap of its own, and that bitmap need not have the resolution of the surface being painted. A font given in points could then come out with a different width from the one actually drawn. I therefore measure with the Graphics that OnPaint receives. MeasureString adds a little padding around the text, but with one font that padding is practically the same for each line, so it largely cancels when one width is subtracted from another.

Take NewText holding Total, then the backslash and r pair, then per month, and suppose the two lines measure 40 and 80 units in a font of size 10. Today the loop draws Total at 0, 0 and per month at 0, 12. With Near the positions are identical. With Center the free space of the first line is 80 minus 40, so Total goes to 20, 0 and per month stays at 0, 12. With Far, Total goes to 40, 0, which makes both lines end at 80.

The edge cases stay simple. A single line is its own widest line, so its free space is 0 and the setting has no effect on it. The split drops empty pieces, so they take no part in the measuring. A text that is empty, or made only of separators, gives an empty array: the offsets are then an empty array as well and the loop does not run. A null NewText is still caught by the existing check before any offset is computed. With Near I return the zero offsets straight away, so existing controls pay for no additional measuring during paint.

The setter has to call Invalidate, as the NewText setter next to it does, or a change at run time would show only at the next unrelated repaint. The comment at the top of the file describes how OnPaint places the pieces, so it should mention the alignment too. The combo box that a click opens is for entering the raw text, separators included, and I leave it alone: aligning that single string would say nothing about the lines.

One limit is worth knowing. The PDF helper draws the Tag of a RotatedTextEdit with its own formatter, so the new setting probably does not reach that output. I keep this to what the control paints itself. Existing code that tests for the type or reads Tag is not affected by an additional property.

A test can paint the control onto a bitmap with a long and a short line. It should pin down that the default gives the same pixels as an explicit Near, that Center leaves roughly equal space on both sides of the short line, and that Far makes both lines end together. Repeating this at 0, 90 and 270 degrees would confirm that the alignment follows the text direction, and a single line should look the same in all three modes.

@@ -1,7 +1,8 @@
 /*
  * An editor that paints its NewText rotated by RotateAngle and lets the user edit it through a
  * temporary combo box. OnPaint measures the text and normalises the angle. It moves the origin by
- * an amount chosen per quadrant, rotates, and draws each text piece on its own line. A click,
+ * an amount chosen per quadrant, rotates, and draws each text piece on its own line, placed
+ * against the widest piece as LineAlignment says. A click,
  * unless ReadOnly, opens a ComboBoxEdit beside the control; its changes are written back into
  * NewText and EditValue, and leaving it hides and disposes it. OnEditValueChanged keeps the text
  * field in step with EditValue without repainting.
@@ -28,6 +29,19 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Where the lines sit along the text direction, relative to the widest one: Near lets them
+        /// start together, Center centres them and Far lets them end together.
+        /// </summary>
+        public StringAlignment LineAlignment
+        {
+            get { return m_LineAlignment; }
+            set
+            {
+                m_LineAlignment = value;
+                Invalidate();
+            }
+        }
         public string NewText
         {
             get { return m_NewText; }
@@ -65,6 +79,7 @@
         }
 
         private int m_RotateAngle;
+        private StringAlignment m_LineAlignment = StringAlignment.Near;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -132,14 +147,42 @@
             string[] splittedText = NewText?.Split(new string[] { "\\r" }, StringSplitOptions.RemoveEmptyEntries);
             if (splittedText != null)
             {
+                float[] offsets = GetLineOffsets(e.Graphics, splittedText);
                 float y2 = 0;
-                foreach (var line in splittedText)
+                for (int i = 0; i < splittedText.Length; i++)
                 {
-                    e.Graphics.DrawString(line, base.Font, brush, 0, y2);
+                    e.Graphics.DrawString(splittedText[i], base.Font, brush, offsets[i], y2);
                     y2 += base.Font.Size + 2; //2 is padding
                 }
             }
         }
+        /// <summary>
+        /// Returns how far from the origin each line starts along the text direction. The widest
+        /// line always starts at 0, so the block never grows beyond it.
+        /// </summary>
+        private float[] GetLineOffsets(Graphics g, string[] lines)
+        {
+            float[] offsets = new float[lines.Length];
+            // Near starts every line at the origin, so nothing has to be measured.
+            if (LineAlignment == StringAlignment.Near)
+                return offsets;
+
+            float[] widths = new float[lines.Length];
+            float widest = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                widths[i] = g.MeasureString(lines[i], base.Font).Width;
+                widest = Math.Max(widest, widths[i]);
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float free = widest - widths[i];
+                offsets[i] = LineAlignment == StringAlignment.Center ? free / 2 : free;
+            }
+            return offsets;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (ReadOnly)
